A map event with "range" set to "room" can apply to the whole room it stands in, but only when its type is "action". On a "message" event, or any other custom type stored on the cell, the same setting is silently ignored, so a message meant for a whole room stays tied to one tile. Let these events honour "range": "room" and hook the room exactly as "action" does. Events without that setting must behave as before, as must "action" and "trigger" events, and a "range" value that isn't text must not break the other types.

The gap is visible in how unevenly the branches treat the same JSON. For an "action" point the code stores the JSON as the cell's eventCommand, zeroes trapExcelId, and then looks for a "range" key. If that is "room" and the tile's roomNo is not 0, it puts an EVENT_HOOK_ROOM trigger in triggerEventList. The "message" branch does the first two steps and goes straight to continue, and the final branch for any other non-empty type does the same. Neither reads "range", so the setting is dropped without a word.

Take a message point at tile 5, 7 in room 4, with the JSON {"type":"message","range":"room"}. Today the cell receives that text as its eventCommand, its trapExcelId becomes 0, and triggerEventList gains nothing. With the new lines the cell ends up in the same state, and the list also gains one entry: point 5, 7, trigger type EVENT_HOOK_ROOM, command "4", isActiveBit 1. That is what an "action" point on that tile already produces.

The simplest route would be to paste the hook block into two more branches, but that leaves three copies of a trigger that must stay identical. I prefer to lift the part that builds the trigger into a private method, addRoomHook, and call it from all three places. The room number check moves in with it, because a tile whose roomNo is 0 must not get a hook whatever type of event sits there. Otherwise a corridor message would register a hook for room "0".

Merging the "message" and "action" branches, or letting both fall through to the last one, is also tempting since their cell handling is so alike. I leave the branches apart. Each already ends in its own continue, and the only thing missing is the hook, so restructuring the type dispatch would make the change harder to check for no gain in behaviour.

Reading the setting needs more care than building the hook. The "action" branch casts json["range"] to string, so a number there throws an InvalidCastException. For the last branch that would be a new failure: those types are open-ended, and one of them may already carry a numeric "range" with a meaning of its own. So the new callers go through isRoomRange, which uses an as-conversion and treats anything but the text "room" as no request. The "action" branch keeps its strict cast, because loosening it would change what malformed action data does today.

As a second example, {"type":"shop","range":3} on any tile is stored on the cell now and the trap is cleared. Under the new lines json.TryGetValue finds the value, the conversion to string yields null, the comparison with "room" is false, and the result is exactly what it is today. A missing key returns false earlier, and a JSON null ends the same way as the number.

For the helper's signature I pass the map, a POINT and the room number rather than the raw point element. The loop variables are declared with var, so their type name does not appear in these lines, while POINT and an int room number are already what the trigger construction works with. The callers build the POINT from point.x and point.y exactly as the action block does. On a tile outside any room that POINT goes unused, which is a negligible cost during map generation.

Each hook is added while its own point is being processed, after the cell is written. Existing "action" hooks therefore keep their order relative to each other, though a new message hook can now sit between two of them. An empty type still leaves the cell unchanged and gets no hook, since the new call sits inside the check against string.Empty. Map data that already has "range": "room" on a message will start to hook its room, which is the wanted result but worth knowing when old maps are reviewed.

What I still have to check is the code that consumes EVENT_HOOK_ROOM. The trigger carries only a point and a room number, so the consumer probably goes back to the cell at that point and runs its eventCommand, which would work for a message as well as for an action. If it filters on "action", it will need its own adjustment. The code that creates this class calls its constructor with no arguments, and nothing here affects that.

Tests should pin down the message case in room 4 with every field of the added trigger, the same JSON on a tile with roomNo 0 adding nothing, and a custom type with "range": "room" adding one hook. They should also cover a message without "range", a custom type with a numeric "range" that neither throws nor hooks, and an "action" point whose hook has the same fields as before. In each of these cases the cell's eventCommand and trapExcelId deserve an assertion too, so the hook is shown to come on top of the cell state rather than in place of it.

@@ -1,8 +1,8 @@
 /*
  * Turns each event point's JSON into cell state or trigger events on MapManager.Instance. The
- * "type" field picks the handling: "message" and any other non-empty type store the JSON on the
- * cell, "action" does the same and may add a room hook, and "trigger" adds an entry to
- * triggerEventList instead. Every handled point clears the cell's trapExcelId, and Goals supplies
+ * "type" field picks the handling: "message", "action" and any other non-empty type store the JSON
+ * on the cell and, with "range" set to "room", also add a room hook, while "trigger" adds an entry
+ * to triggerEventList instead. Every handled point clears the cell's trapExcelId, and Goals supplies
  * goal commands for triggers that create one.
  */
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 					{
 		 				map.mapArray[ point.x, point.y].eventCommand = point.Value;
 		 				map.mapArray[ point.x, point.y].trapExcelId = 0;
+		 				if( isRoomRange( json ) )
+		 				{
+		 					addRoomHook( map, new POINT( point.x, point.y), map.mapArray[ point.x, point.y].roomNo );
+		 				}
 		 				continue;
 					}
 	  			if( type == "action" )
@@ -46,22 +50,9 @@
 	  				if( json.ContainsKey( "range" ) )
 	  				{
 	  					string range = (string)json["range"];
-	  					// With range "room" and a tile inside a room, an EVENT_HOOK_ROOM trigger
-	  					// is added whose command is the room number as text, for example "4".
 	  					if( range == "room" )
 	  					{
-	  						int roomNo = map.mapArray[ point.x, point.y].roomNo;
-	  						if( roomNo != 0 )
-	  						{
-									RogueLib.MAP.TRIGGEREVENT.TriggerEvent triggerEvent = new RogueLib.MAP.TRIGGEREVENT.TriggerEvent();
-									triggerEvent.point = new POINT( point.x, point.y);
-
-									triggerEvent.triggerType = RogueLib.MAP.TRIGGEREVENT.TYPE.EVENT_HOOK_ROOM;
-		 							triggerEvent.command = roomNo.ToString();
-									triggerEvent.isActiveBit = 1;
-
-									map.triggerEventList.Add( triggerEvent );
-	  						}
+	  						addRoomHook( map, new POINT( point.x, point.y), map.mapArray[ point.x, point.y].roomNo );
 	  					}
 	  				}
 	  				continue;
@@ -139,10 +130,43 @@
 	  			{
 	  				map.mapArray[ point.x, point.y].eventCommand = point.Value;
 	  				map.mapArray[ point.x, point.y].trapExcelId = 0;
+	  				if( isRoomRange( json ) )
+	  				{
+	  					addRoomHook( map, new POINT( point.x, point.y), map.mapArray[ point.x, point.y].roomNo );
+	  				}
 	  				continue;
 	  			}
 			}
 	  	}
 	  }
+
+	  // True when the JSON asks for the whole room. A "range" that is not text counts as no
+	  // request, since custom types may use the key in their own way.
+	  private bool isRoomRange( Dictionary<string, object> json )
+	  {
+	  	object range;
+	  	if( !json.TryGetValue( "range", out range ) )
+	  	{
+	  		return false;
+	  	}
+	  	return ( range as string ) == "room";
+	  }
+
+	  // Adds an EVENT_HOOK_ROOM trigger whose command is the room number as text, for example
+	  // "4". A tile outside any room has room number 0 and gets no hook.
+	  private void addRoomHook( MapManager map, POINT point, int roomNo )
+	  {
+	  	if( roomNo == 0 )
+	  	{
+	  		return;
+	  	}
+	  	RogueLib.MAP.TRIGGEREVENT.TriggerEvent triggerEvent = new RogueLib.MAP.TRIGGEREVENT.TriggerEvent();
+	  	triggerEvent.point = point;
+	  	triggerEvent.triggerType = RogueLib.MAP.TRIGGEREVENT.TYPE.EVENT_HOOK_ROOM;
+	  	triggerEvent.command = roomNo.ToString();
+	  	triggerEvent.isActiveBit = 1;
+
+	  	map.triggerEventList.Add( triggerEvent );
+	  }
   }
 }
